A row of this report sheet holds four independent nullable amounts, L1 to L4, but cannot say whether any has been entered. Callers must test all four themselves, and a bound screen hears only about single amounts, never that a row has gone from blank to filled or back. Let a row report whether it holds any amount, counting an entered 0 as filled, and notify listeners when that answer changes, in addition to today's notifications. Also let callers blank all four amounts in one step, leaving other members alone. The serialized contract must stay as it is.

Each of the four amount setters does two things today: it stores the value in its field and calls RaisePropertyChanged with its own name. Nothing relates the four to each other, and the comment above L1 says they stand alone. That is right for their values, but it leaves a plain question about the row unanswered: has anybody entered an amount here at all?

The question matters because rows are handled in bulk. SaveVATGeneralTaxpayerReportEntity holds a List of this class, so whatever fills or reviews that list probably has to tell blank rows from filled ones. Without help from the row, each such place repeats four null tests, and one that forgets L4 or treats 0 as blank goes wrong quietly.

A caller could write the four-way test once in a helper outside the class, but that only solves half of it. A binding needs to know when to ask again, and the only signals available are four separate property names. The setters are the one spot that sees both the state before an assignment and the state after it, so the answer and its notification belong here.

I add a read-only HasAmounts that is true when any of the four fields has a value. I compute it from the fields on every read instead of keeping a flag. Four HasValue checks cost nothing worth saving, and a stored flag would be a fifth piece of state that could drift from the amounts, for instance if somebody later writes to a field directly.

Zero needs a deliberate decision. The comment on LC says that null and 0 remain distinct values, and the amounts are nullable in the same way, so I keep that distinction: an entered 0 is an entry. Testing for non-zero would make a row where someone typed 0 look untouched, and code skipping blank rows would then drop a real declaration.

For the notification, the four setters go through one private method, SetAmount, which takes the field by reference, the new value and the property name. It remembers HasAmounts, stores the value, raises the amount's own name exactly as now, and then raises HasAmounts only if the answer differs. Writing that sequence out in all four setters would invite one copy to diverge. Raising HasAmounts on every assignment would be simpler still, but it would make bound rows re-evaluate for each keystroke that changes nothing about blankness.

Take a fresh row and assign 12.5 to L2. Under the present lines a listener receives L2 and nothing else. Under the new ones it receives L2, then HasAmounts, which now reads true. Assigning 0 to L3 next gives only L3 in both versions, because the row was already filled.

Clearing is the other half of treating the amounts as a group. ClearAmounts assigns null to L1 through L4 by way of their properties, so every amount is announced and bound cells empty themselves. Continuing the example, the row holds 12.5 in L2 and 0 in L3. Clearing announces L1, L2, L3, then HasAmounts, then L4: after L2 goes, the 0 in L3 still counts, and the answer flips to false only when L3 goes. On a row that is already blank it announces the four names and leaves HasAmounts out. It touches neither LC nor ZJ, nor any other member that is not an amount.

I keep the unconditional raise for the amounts themselves. Today assigning the same value twice announces it twice, and something may lean on that, so suppressing equal values would be a separate decision. Handlers that write back deserve a thought too. If a listener reacts to L1 by setting L2, the inner call finds the row already filled and stays silent, and the outer call then announces HasAmounts once. If the listener sets L1 straight back to null, the inner call announces HasAmounts and the outer one finds no difference from where it began; the listener reads false, which is correct.

The wire format must not move. HasAmounts carries no DataMember and ClearAmounts is a method, so neither joins the data contract, and the names, types and relative order of the existing members are untouched. One thing still has to be checked: if some code serializes these rows with a reflection-based serializer that ignores data-contract attributes, it would pick up HasAmounts as an extra output value. Given the DataMember markings, that is probably not how they travel.

Two comments need care. The header says each setter simply stores and raises, and that the declarations follow ordinal name order; both need narrowing, since the amount setters do a little more and HasAmounts sits after L4 outside that order. The note above L1 stays true about the values, but it should point to the group question so that a later reader does not take the four as wholly unrelated.

Tests should pin the boundaries. A new row reports false; each of L1 to L4 set alone reports true, which catches a member missing from the test; 0 reports true. The recorded notifications should match the sequences above, including the silent second amount and the clear. A round trip through DataContractSerializer should give back the same eleven members, with no HasAmounts element in the output, and the restored row should answer HasAmounts the same way as the one that was written.

@@ -1,8 +1,10 @@
 /*
  * Carries eleven data-contract members: five strings, two nullable shorts and four nullable
  * decimal amounts. Each sits behind a private field with a setter that stores the value and then
- * calls the inherited RaisePropertyChanged with the property name. The declarations follow ordinal
- * name order, so the declared sequence is also the serialized one.
+ * calls the inherited RaisePropertyChanged with the property name. The setters of L1 to L4 share
+ * SetAmount, which also announces HasAmounts when its answer changes. The data-contract members
+ * are declared in ordinal name order, so the declared sequence is also the serialized one.
+ * HasAmounts and ClearAmounts carry no DataMember and stay outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -58,35 +60,50 @@
             set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
         }
         /// <summary>
-        /// L1 to L4 stand alone; this class derives none of them from another.
+        /// L1 to L4 stand alone; this class derives none of them from another. HasAmounts tells
+        /// whether any of the four is filled, and ClearAmounts blanks them together.
         /// </summary>
         private decimal? _L1;
         [DataMember]
         public decimal? L1
         {
             get { return _L1; }
-            set { _L1 = value; RaisePropertyChanged("L1"); }
+            set { SetAmount(ref _L1, value, "L1"); }
         }
         private decimal? _L2;
         [DataMember]
         public decimal? L2
         {
             get { return _L2; }
-            set { _L2 = value; RaisePropertyChanged("L2"); }
+            set { SetAmount(ref _L2, value, "L2"); }
         }
         private decimal? _L3;
         [DataMember]
         public decimal? L3
         {
             get { return _L3; }
-            set { _L3 = value; RaisePropertyChanged("L3"); }
+            set { SetAmount(ref _L3, value, "L3"); }
         }
         private decimal? _L4;
         [DataMember]
         public decimal? L4
         {
             get { return _L4; }
-            set { _L4 = value; RaisePropertyChanged("L4"); }
+            set { SetAmount(ref _L4, value, "L4"); }
+        }
+        /// <summary>
+        /// True when at least one of L1 to L4 has a value. An entered 0 counts as a value; only
+        /// null counts as blank. Computed on each read and not serialized.
+        /// </summary>
+        public bool HasAmounts
+        {
+            get
+            {
+                return _L1.HasValue
+                    || _L2.HasValue
+                    || _L3.HasValue
+                    || _L4.HasValue;
+            }
         }
         /// <summary>
         /// A nullable short, apart from the L-numbered decimals; null and 0 remain distinct values.
@@ -105,5 +122,31 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// Sets L1 to L4 to null and leaves every other member as it is. Each amount is announced
+        /// as if it had been assigned singly; HasAmounts is announced once, and only if the row
+        /// held an amount before.
+        /// </summary>
+        public void ClearAmounts()
+        {
+            L1 = null;
+            L2 = null;
+            L3 = null;
+            L4 = null;
+        }
+        /// <summary>
+        /// Stores one of the amounts and announces it, then announces HasAmounts if the assignment
+        /// turned a blank row into a filled one or the reverse.
+        /// </summary>
+        private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+        {
+            bool hadAmounts = HasAmounts;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (HasAmounts != hadAmounts)
+            {
+                RaisePropertyChanged("HasAmounts");
+            }
+        }
     }
 }
